The rest period after a scouting journey starts on the day the game delivers the result, not on the day the scouts were due home. A player who is away from a running server when the journey ends, or whose result letter cannot be sent for a while, comes back to a full rest that should already be partly or wholly over. Rest should count from the day the journey really ended, whatever its outcome, without shortening a rest begun by a more recent return. Results collected on the day they fall due should behave as they do now.

Settling a journey currently finishes by clearing the order and writing `today` under the rest key. `today` is simply the day on which `Tick` happens to run, and the plugin passes it in from the calendar. The order carries its own `ReturnTime`, fixed when it was placed, but that value plays no part in what is stored. The stored day is therefore the day of delivery, even though the comment at the top calls it the return day.

The two days agree only when the player is present and everything is ready. `Tick` waits for the return time, but nothing guarantees that it runs soon after it. On a server that keeps its clock moving, the owner may be logged out for many days. A letter that cannot be sent also leaves the order in place for a later attempt, and each day of waiting pushes the start of the rest further out. The player is held back for a delay that has nothing to do with the scouts.

Take a day of 1800 seconds and a journey due at 13600. That moment falls in day 7 of the world clock. If the player logs in at 27100, the clock is in day 15 and `today` is probably 15 too. The present code stores 15, so the rest starts from scratch. The new code finds eight day boundaries between the two moments and stores 7. If the same journey is settled at 13604, both moments lie in day 7, no boundary has passed, and both versions store 7.

I could derive the day straight from `ReturnTime` and store that. It would assume that the calendar numbers its days exactly as world time divided by the day length, and I would have to check that first. Counting the boundaries between the return and now, then subtracting them from `today`, keeps the stored value on the caller's own numbering. If the calendar starts at 1 instead of 0, the answer still fits. If it turns its day at another hour, the result can be off by one, which I accept. Dividing the raw time difference by the day length would be worse, because a return just before midnight collected just after it would count as zero days.

Backdating brings a risk that the present code does not have. Shared expeditions also record their return through `MarkReturned`, and one of them can probably come home between the scouts' due day and the day this result is settled. Say it stored 12 while this journey was due on day 7 and is settled on day 15. Writing 7 would erase a newer rest. So a stored day later than the computed one is kept, here 12, provided it is not after `today`. A stored day in the future can only come from a clock that was set back, and keeping it could block the player for a long time, so it is ignored and the computed day wins.

The elapsed count is floored at zero, so the result never lands after `today`. The day length comes from the same property that `DaysLeft` already divides by, which keeps the remaining time and the return day on one scale. Lost, failed, partial and successful journeys all pass through the same write before the pin logic, so all of them get the corrected day.

With the day worked out, `Tick` can hand it to `MarkReturned` instead of repeating the key and the formatting. That method's second parameter is named `today`, which would now mislead, so I rename it to `day` and adjust its summary. The expedition code passes it by position and still stores exactly the day it gives. The stored format remains an invariant integer under the same key, so existing saves read as before.

Tests should pin the late collection that stores 7, the same-day collection, and a return at 14398 settled at 14402, which must store the earlier day. Two more should cover the existing rest day: 12 is kept when `today` is 15, and 20 is replaced by the computed day. A failed letter followed by a successful one on a later day should give the same stored day as immediate delivery.

@@ -5,6 +5,7 @@
  * Tick is polled, works at most every 5 seconds, and waits for the return time. It then
  * re-validates the target place and sends the result letter; only after that does it clear the
  * order, record the return day and, for success or partial results, pin the place on the minimap.
+ * The return day is the day the journey was due home, even when the result is delivered later.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,27 @@
         /// 1.5.
         /// </summary>
         internal static float DaysLeft(GuildScoutOrder order) { return order == null ? 0f : Mathf.Max(0f, (float)((order.ReturnTime - Now) / DayLength)); }
+        /// <summary>
+        /// Number of whole days on the world clock before the given time: 13600 seconds with
+        /// 1800-second days gives 7.
+        /// </summary>
+        private static long ClockDay(double time) { return (long)Math.Floor(time / DayLength); }
+        /// <summary>
+        /// The day the journey came home, in the numbering of today. A result delivered late, because
+        /// the player was away or the letter could not be sent, still counts from its return time.
+        /// </summary>
+        private static long ReturnDay(Player p, GuildScoutOrder order, long today)
+        {
+            // Only the day boundaries passed since the return are taken from the clock, so the
+            // calendar may start its count at any number.
+            long passed = Math.Max(0L, ClockDay(Now) - ClockDay(order.ReturnTime));
+            long day = today - passed;
+            // Another journey may have come home after this one was due; its later rest stands.
+            // A stored day after today means the clock was set back, and is ignored.
+            long last = LastReturnDay(p);
+            if (last > day && last <= today) day = last;
+            return day;
+        }
         /// <summary>
         /// Checks stop at the first failure with a localised reason in message; gold is taken only
         /// after a place has been chosen, and the result is decided now rather than on return.
@@ -139,7 +161,9 @@
             // so the result is not dropped.
             if (!GuildMailService.SendLetter(p, type, refund, Name(order.Destination), CompanyName(order.Company))) return;
             p.m_customData.Remove(OrderKey + World);
-            p.m_customData[RestKey + World] = today.ToString(CultureInfo.InvariantCulture);
+            // The rest runs from the day the scouts were due home, not from the day of this
+            // delivery, which can be much later.
+            MarkReturned(p, ReturnDay(p, order, today));
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Tr.Get("guild_scout_back"));
             // Lost, failed and unknown-destination journeys stop here with no pin.
             if (lost || order.Result == GuildScoutResult.Failure || d == null) return;
@@ -155,9 +179,10 @@
             Minimap.instance.DiscoverLocation(place, Minimap.PinType.Boss, Name(d.Id) + (partial ? " (?)" : ""), false);
         }
         /// <summary>
-        /// Records today as the last return day, which Order checks through LastReturnDay.
-        /// </summary>
-        internal static void MarkReturned(Player p, long today) { if (p != null && p.m_customData != null) { p.m_customData[RestKey + World] = today.ToString(CultureInfo.InvariantCulture); } }
+        /// Records the given day as the last return day, which Order checks through LastReturnDay.
+        /// The day is stored as passed, replacing any earlier record.
+        /// </summary>
+        internal static void MarkReturned(Player p, long day) { if (p != null && p.m_customData != null) { p.m_customData[RestKey + World] = day.ToString(CultureInfo.InvariantCulture); } }
         /// <summary>
         /// Counts coins by their shared item name before removing any, so a shortfall takes nothing
         /// and returns false; a missing coin prefab or inventory also returns false.
